A view that binds an event to a command through this behavior can only send two things: nothing, or the raw event arguments. A command that needs a fixed or bound value, such as a selected item, cannot get it. A command that needs one detail of the event must take a UI type into the view model. Let the view supply its own value for the command, and let it translate the event arguments before the command sees them, including deciding that a particular event should not reach the command. Views that use neither must behave as they do today.

The behavior chooses the command's argument in one expression, `PassEventArgsToCommand ? e : null`. The flag defaults to false, so a view that only names an event and a command gets null in both `CanExecute` and `Execute`. Turning the flag on swaps null for the event arguments object itself. There is no third possibility, and that is the gap: the view knows which item, mode or key it wants to hand over, but it has no way to say so.

The cost lands in the view models. With the flag on, a command for a key press receives a `KeyEventArgs` and has to cast it and read `Key` from it, which ties the view model to WPF input types and makes it awkward to test. With the flag off, a command that should act on a particular row has to find that row through some other property, because its parameter is always null. Both are workarounds for something the behavior is well placed to do, since it already decides the parameter.

I want two additions that cover the two halves of that expression. For the null half, a `CommandParameter` dependency property of type object, the name WPF users already know from buttons. For the event half, an `EventArgsConverter` of type `IValueConverter`, applied only when `PassEventArgsToCommand` is true. Both are dependency properties so they can be bound or set from resources in the same way as the existing ones, and both are left without metadata, which gives them a default of null.

I considered a string path into the event arguments, resolved by reflection, as an alternative to a converter. It would be short for simple cases like `Key`, but it cannot combine values, cannot filter, and a mistyped path fails only when the event fires. A converter is an interface the platform already defines, it is compiled code, and it can be tested on its own. I also do not want `CommandParameter` to override the event arguments when both are set, because the flag is an explicit request for the arguments and that meaning should hold.

That leaves the question of what `CommandParameter` does when the flag is on. With a converter present, I pass it as the converter's parameter, so one converter can be configured per use without another property. Without a converter it has no effect and the raw arguments go through exactly as they do now. The comments on the properties should state this, because silent precedence between two settings is the sort of thing a view author would otherwise have to discover by trial.

A converter also needs a way to say that this event is not interesting. WPF already has the vocabulary: `Binding.DoNothing` means take no action, and `DependencyProperty.UnsetValue` means no value was produced. If I let either through, the command would receive a meaningless sentinel object as its parameter. So I treat both as a reason to skip the command altogether, without asking `CanExecute`. A converter that returns null is different: null is a legitimate parameter, and the command is still consulted with it.

Take a view that binds `KeyDown` with the flag on, and a converter that returns the key's name for Enter and `Binding.DoNothing` for everything else. Under the present lines, pressing Enter gives the command a `KeyEventArgs`, and pressing A gives it another one, so the command must sort them out. Under the new lines, Enter gives the command the string the converter returns, and A does not reach the command at all. Now take a view with the flag off and `CommandParameter` set to "refresh": today there is no such setting and the command gets null, whereas afterwards both `CanExecute` and `Execute` get "refresh".

Order matters a little once a converter is involved. Computing the parameter is trivial today, so it does no harm that it happens before the null check on `Command`. A converter may do real work, so I check for a missing command first and return. The converted value is then held in a local and handed to both calls, so the converter runs once per event and `CanExecute` judges the same value that `Execute` receives. For the culture argument I use `CultureInfo.CurrentCulture`, which follows the user's regional settings; a converter that only picks out a key or an item can ignore it.

Existing views should notice nothing. With the flag off and no `CommandParameter`, the property reads as null, which is the value passed today. With the flag on and no converter, the event arguments object is returned untouched. `ExecuteCommand` keeps its name, signature and visibility, because it is the event's handler and I only need to change how it picks the parameter. That choice moves into a small private method, which keeps the handler readable.

Tests should pin those two default cases first, by asserting null and the identical event arguments instance. After that, `CommandParameter` should arrive in both calls with the flag off and should not displace the arguments with the flag on. A recording converter should show that it runs once per event, receives `CommandParameter` as its parameter, and does not run when no command is set or the flag is off. Finally, returning `Binding.DoNothing` or `DependencyProperty.UnsetValue` must leave both `CanExecute` and `Execute` uncalled, while returning null must still reach them.

@@ -3,10 +3,14 @@
  * by reflection. AttachHandler drops the previous subscription, builds a delegate of the event's
  * own handler type over the private ExecuteCommand and subscribes it, so at most one event is
  * wired at a time. It runs from OnAttached and again whenever Event changes after attachment.
+ * The command receives CommandParameter or, when PassEventArgsToCommand is set, the event
+ * arguments, translated by EventArgsConverter if there is one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -34,6 +38,18 @@
                                         typeof(EventToCommandBehavior),
                                         new PropertyMetadata(false));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                                        "CommandParameter",
+                                        typeof(object),
+                                        typeof(EventToCommandBehavior));
+
+        public static readonly DependencyProperty EventArgsConverterProperty =
+            DependencyProperty.Register(
+                                        "EventArgsConverter",
+                                        typeof(IValueConverter),
+                                        typeof(EventToCommandBehavior));
+
         /// <summary>
         /// Kept so the next AttachHandler call can unsubscribe exactly the delegate it added.
         /// </summary>
@@ -52,10 +68,31 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to the command when PassEventArgsToCommand is false. When it is true, this is
+        /// the parameter of EventArgsConverter, and has no effect without a converter.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public bool PassEventArgsToCommand
         {
             get => (bool)GetValue(PassEventArgsToCommandProperty);
             set => SetValue(PassEventArgsToCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Translates the event arguments before the command gets them. Only used when
+        /// PassEventArgsToCommand is true. Returning Binding.DoNothing or
+        /// DependencyProperty.UnsetValue skips the command for that event.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,9 +140,24 @@
 
         private void ExecuteCommand(object sender, EventArgs e)
         {
-            // When PassEventArgsToCommand is false, both CanExecute and Execute receive null.
-            var parameter = PassEventArgsToCommand ? e : null;
-            if (Command != null && Command.CanExecute(parameter)) Command.Execute(parameter);
+            // Checked first so that a converter does not run without a command to use its result.
+            if (Command == null) return;
+
+            // CanExecute and Execute receive the same value; a converter runs once per event.
+            var parameter = GetParameter(e);
+            if (parameter == Binding.DoNothing || parameter == DependencyProperty.UnsetValue) return;
+
+            if (Command.CanExecute(parameter)) Command.Execute(parameter);
+        }
+
+        private object GetParameter(EventArgs e)
+        {
+            // CommandParameter is null unless the view sets it.
+            if (!PassEventArgsToCommand) return CommandParameter;
+
+            return EventArgsConverter == null
+                ? e
+                : EventArgsConverter.Convert(e, typeof(object), CommandParameter, CultureInfo.CurrentCulture);
         }
     }
 }
